In the order response's Parser, the fallback values for text fields are bare literals: a quoted space for single-character codes and an empty pair of quotes for strings. They look nearly alike on the page, and the space is repeated in nine reads with nothing to say it means "no code". A slip such as a stray or missing space would be easy to overlook in review. Make each fallback state its intent in words, with the blank code defined in a single place, and keep the comments in step. Every parsed value, including the fallbacks, must stay exactly as it is today.

Parser fills each property with a getter call that takes a field name and a fallback. For the character codes the fallback is a quoted space, written out nine times, from entrust_bs to fund_risk_flag. For the strings it is an empty pair of quotes, written out eight times, from pt_entrust_reference to ptcombi_no. The values are right; the problem is only in how they read.

The two literals differ by a quote style and one blank, and they alternate closely. WeaveType falls back to a space, while ArbitCode and SecondCode directly below fall back to nothing. Someone checking that block has to look at punctuation to know which is which. The compiler catches a character passed where a string belongs, but it says nothing if a string fallback gains a space or if one of the nine character fallbacks becomes some other character.

The space also carries a meaning that the literal does not convey. It is the value a code property holds when the getter falls back, so it stands for "no code here". At present that meaning lives in comments next to the direction codes and the fund risk flag, and in the summary above Parser. A named constant puts it into the reads themselves, so I add a private Char constant called BlankCode at the top of the class, with a short summary, and use it in all nine character reads.

For the strings I use String.Empty and not a second constant of my own. The standard library already has a name for that value, and the class declares its properties with the String type name, so it suits the surrounding style. With both changes, a code read ends in BlankCode and a text read ends in String.Empty, and the two kinds can be told apart at a glance. I leave the integer and price fallbacks alone, because 0 and 0.0 are plain numbers that cannot be mistaken for each other's neighbours in the same way.

I considered wrapping the character reads in a small helper that supplies the space itself. That would shorten the lines, but it would hide the fallback and make nine reads look different from the GetInt, GetStr and GetDouble calls around them. Keeping the same two-argument shape for every read seems more valuable here. I also considered making the constant public so that callers could compare against it, but that widens the surface of the response class for a need nobody has stated. Private is enough, and it can be opened later.

Nothing changes for the data. Take an unpacker that returns '1' for entrust_bs: EntrustBs is '1' under the present lines and '1' under the new ones. Take one where the getters fall back for weave_type and second_code: today WeaveType is a space and SecondCode is a string of length zero, and afterwards they are the same, because BlankCode is defined as a space and String.Empty is the zero-length string. The field names, the order of the reads and the property types all stay as they are.

One edge deserves a mention. A code that really arrives as a space still cannot be distinguished from a fallback, just as today. The constant names the value; it does not add a way to tell the two cases apart, and its summary should not suggest otherwise. Three comments mention the space directly: the Parser summary, the note on the direction codes and the note on FundRiskFlag. I point them at BlankCode so that the value is described in one place.

A test should feed Parser an unpacker stub that always returns the fallback it is given, then check that all nine code properties equal a literal space and all eight string properties equal an empty string. Writing the literal space in the test matters, since that would catch a later change to the constant. A second case with real values for a few codes and strings would confirm that they pass through untouched.

@@ -17,6 +17,11 @@
     ///</summary>
     public class Rsp8105002 : IApiRsp
     {
+        /// <summary>
+        /// Value a single-character code holds when the unpacker's getter falls back: a space.
+        /// </summary>
+        private const Char BlankCode = ' ';
+
         /// <summary>
         /// 请求编号
         /// </summary>
@@ -132,7 +137,7 @@
         #region IApiRsp 成员
         /// <summary>
         /// Assigns each property once: integers default to 0, the price to 0.0, strings to empty
-        /// and character codes to a space. Nothing is computed or cross-checked, so the values
+        /// and character codes to BlankCode. Nothing is computed or cross-checked, so the values
         /// reach the caller exactly as the unpacker returned them.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
@@ -143,15 +148,15 @@
             this.EntrustNo = unPacker.GetInt("entrust_no", 0);
             // The third-party reference is a string and its session an integer. They are read side
             // by side but stored independently.
-            this.PtEntrustReference = unPacker.GetStr("pt_entrust_reference", "");
+            this.PtEntrustReference = unPacker.GetStr("pt_entrust_reference", String.Empty);
             this.PtSessionNo = unPacker.GetInt("pt_session_no", 0);
-            this.ExchangeType = unPacker.GetStr("exchange_type", "");
-            this.FutuCode = unPacker.GetStr("futu_code", "");
+            this.ExchangeType = unPacker.GetStr("exchange_type", String.Empty);
+            this.FutuCode = unPacker.GetStr("futu_code", String.Empty);
             // The buy/sell, open/close and hedge codes are single characters. When the getter
-            // falls back, each holds a space.
-            this.EntrustBs = unPacker.GetChar("entrust_bs", ' ');
-            this.FuturesDirection = unPacker.GetChar("futures_direction", ' ');
-            this.HedgeType = unPacker.GetChar("hedge_type", ' ');
+            // falls back, each holds BlankCode.
+            this.EntrustBs = unPacker.GetChar("entrust_bs", BlankCode);
+            this.FuturesDirection = unPacker.GetChar("futures_direction", BlankCode);
+            this.HedgeType = unPacker.GetChar("hedge_type", BlankCode);
             // EntrustAmount is the only quantity here and defaults to 0.
             this.EntrustAmount = unPacker.GetInt("entrust_amount", 0);
             // Price is the only double in this response. A 0.0 here is also what the default
@@ -159,28 +164,28 @@
             this.FutuEntrustPrice = unPacker.GetDouble("futu_entrust_price", 0.0);
             // PtEntrustProp is read as a string, unlike the single-character codes around it, so
             // it may hold more than one character.
-            this.PtEntrustProp = unPacker.GetStr("pt_entrust_prop", "");
-            this.EntrustStatus = unPacker.GetChar("entrust_status", ' ');
+            this.PtEntrustProp = unPacker.GetStr("pt_entrust_prop", String.Empty);
+            this.EntrustStatus = unPacker.GetChar("entrust_status", BlankCode);
             this.EntrustTime = unPacker.GetInt("entrust_time", 0);
-            this.EntrustType = unPacker.GetChar("entrust_type", ' ');
+            this.EntrustType = unPacker.GetChar("entrust_type", BlankCode);
             // TraderAccount is read after the order fields, but that position has no effect,
             // because each read names its own field.
-            this.TraderAccount = unPacker.GetStr("trader_account", "");
+            this.TraderAccount = unPacker.GetStr("trader_account", String.Empty);
             // SecondCode is kept apart from FutuCode, so the two contract codes of a combination
             // order stay in separate properties.
-            this.WeaveType = unPacker.GetChar("weave_type", ' ');
-            this.ArbitCode = unPacker.GetStr("arbit_code", "");
-            this.SecondCode = unPacker.GetStr("second_code", "");
+            this.WeaveType = unPacker.GetChar("weave_type", BlankCode);
+            this.ArbitCode = unPacker.GetStr("arbit_code", String.Empty);
+            this.SecondCode = unPacker.GetStr("second_code", String.Empty);
             // The time and volume conditions are character codes, while the minimum volume that
             // follows is an integer defaulting to 0.
-            this.TimeCondition = unPacker.GetChar("time_condition", ' ');
-            this.VolumeCondition = unPacker.GetChar("volume_condition", ' ');
+            this.TimeCondition = unPacker.GetChar("time_condition", BlankCode);
+            this.VolumeCondition = unPacker.GetChar("volume_condition", BlankCode);
             this.FexMinVolume = unPacker.GetInt("fex_min_volume", 0);
-            this.PtcombiNo = unPacker.GetStr("ptcombi_no", "");
+            this.PtcombiNo = unPacker.GetStr("ptcombi_no", String.Empty);
             // InitDate is an integer default-0 date.
             this.InitDate = unPacker.GetInt("init_date", 0);
-            // FundRiskFlag is the last read and, like the other codes, defaults to a space.
-            this.FundRiskFlag = unPacker.GetChar("fund_risk_flag", ' ');
+            // FundRiskFlag is the last read and, like the other codes, defaults to BlankCode.
+            this.FundRiskFlag = unPacker.GetChar("fund_risk_flag", BlankCode);
         }
         #endregion
     }
